The shared address table can only be queried one way: from an IPv4 address to its hardware address. Nothing answers the reverse question of which addresses a given hardware address currently holds, so a caller has to copy the whole table and scan it, and decide for itself how to compare the byte arrays. A reverse lookup with exact matching is wanted.

The class keeps a Hashtable keyed by IPAddress with byte[] hardware addresses as values. It offers registerAddress to add or check a pair, updateTable and dumpTable to sync with other instances, and getTable to hand out a shallow copy. Every question is asked by IP address. Finding out which leases a hardware address holds, for example to spot a host with several addresses or to act on a known device, means calling getTable and walking the copy. Since networkMonitor already passes getTable results through to its own callers, that scan probably ends up written in more than one place, each with its own idea of what counts as equal.

I want a public method that takes a hardware address and returns every IPAddress registered for it, as an IPAddress array that is empty when nothing matches. I return all matches and not just the first because nothing in the table stops two addresses from sharing a hardware address, and Hashtable order is unspecified, so "the first" would be arbitrary. The comparison is exact: same length and same bytes. registerAddress compares only up to the shorter length, which is a lenient conflict check for registration, but for a lookup that prefix rule would give false hits. With 10.0.0.5 mapped to [1,2,3,4,5,6] and 10.0.0.9 mapped to [1,2,3], a lookup for [1,2,3,4,5,6] returns only 10.0.0.5. Today the only way to get that answer is a hand-written scan. A lookup for [9,9,9,9,9,9] returns an empty array.

For locking I reuse getTable and do not take AddressTableLock myself. getTable waits on the mutex, clones the table and releases it, so the comparisons run without the lock, the same way registerAddress releases the mutex before it compares. This also matters because the file uses no try/finally. If a comparison threw while the mutex was held, for example on a null argument, the mutex would stay locked. With the copy, a bad argument throws after the lock is already released. The values in the copy are the same arrays that are stored, but this class never changes a stored array after Add, so reading them is safe.

Nothing else has to change. Packets, licensing branches and the existing methods are untouched, so registerAddress, getTable, updateTable and dumpTable behave exactly as before. The header comment lists what the class offers, so it gains a mention of the reverse lookup. Tests should cover a single exact match, several addresses sharing one hardware address (both returned), a stored array that is a prefix of the query or the other way round (no match), and an empty table (empty array, not null).

Cloning the whole table for each lookup costs more than scanning under the lock, but the table holds one entry per leased address, and keeping the mutex free of anything that can throw is the safer trade here.

@@ -2,7 +2,8 @@
  * Keeps a mutex-guarded table that maps IPv4 addresses to hardware addresses and shares it with
  * other instances through DDHCP_Packet broadcasts. registerAddress adds a new pair and broadcasts
  * it unless told not to, updateTable merges another instance's packet, dumpTable broadcasts the
- * whole table, and getTable returns a copy. Outgoing packets carry the session number only when
+ * whole table, getTable returns a copy, and findAddresses lists the addresses registered for a
+ * given hardware address. Outgoing packets carry the session number only when
  * Licencing.licence.ProFeatures is set; otherwise they carry ulong.MaxValue.
  */
 using System.Collections;
@@ -82,6 +83,40 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns every IPv4 address whose registered hardware address equals hwaddress exactly,
+        /// byte for byte and in length. The result is empty when no address matches. The table
+        /// is copied through getTable so the mutex is not held while comparing.
+        /// </summary>
+        public IPAddress[] findAddresses(byte[] hwaddress)
+        {
+            Hashtable table = getTable();
+            ArrayList found = new ArrayList();
+
+            foreach (DictionaryEntry entry in table)
+            {
+                byte[] ad = (byte[])entry.Value;
+
+                if (ad.Length != hwaddress.Length)
+                    continue;
+
+                bool same = true;
+                for (int i = 0; i < ad.Length; i++)
+                {
+                    if (ad[i] != hwaddress[i])
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+
+                if (same)
+                    found.Add(entry.Key);
+            }
+
+            return (IPAddress[])found.ToArray(typeof(IPAddress));
+        }
+
         public bool registerAddress(IPAddress address, byte[] hwaddress) { return registerAddress(address, hwaddress, false); }
         /// <summary>
         /// Returns true when the address is new or already maps to a matching hardware address, and
